If building the account or dinner controllers fails while the main controller is constructed, the error is silently swallowed. The window then opens without its account or dinner panels and gives no hint why. The user should see what went wrong, and the window should still open.

Both constructors wrap `InitializeController()` in a bare `try`/`catch` that only carries the comments "handle the exception" and "swallow the exception". The XML comment on the first constructor admits the result: a failure while building the child controllers leaves the window without its account or dinner panels. The exception itself is discarded, so nobody learns the cause. The startup code builds the controller straight from `new MainWindow()` and carries on. A broken setup therefore looks like an empty window rather than an error.

I want to keep the current contract that construction never throws to the caller. Rethrowing would change what the startup code gets, and it has no handler of its own. Instead I catch the exception as `Exception ex` in both constructors and pass it to one small private static helper. The helper shows a `MessageBox` with an error icon. The text says the account and dinner panels could not be loaded and adds `ex.Message`. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new using. I use one helper rather than two copies of the call, so both constructors report the same text.

For example, suppose constructing the dinner model throws partway through `ConfigureController`. Today the constructor returns normally and nothing appears apart from the missing account and dinner panels. With the change, the constructor still returns normally and the window still exists. The user first sees a message box reading "The account and dinner panels could not be loaded." followed by the exception's message on a new line. If nothing throws, nothing changes in either constructor.

The doc comment on the first constructor says errors are swallowed, which will no longer be true, so I reword it to say the failure is reported and construction still completes. A test should force a failure in configuration and check two things: the constructor does not throw, and the reporting path runs once with the exception's message. The message box makes that awkward to automate, so a manual check may be the practical one.

@@ -86,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// As in the dinner controller, setup errors are swallowed, so a failure while building the
-		/// child controllers leaves the window without its account or dinner panels.
+		/// Setup errors do not escape the constructor; a failure while building the child controllers
+		/// is reported to the user and leaves the window without its account or dinner panels.
 		/// </summary>
 		public MainController(IMainWindow viewContract)
 			: base(viewContract)
@@ -96,10 +96,10 @@
 			{
 				InitializeController();
 			}
-			catch
-			{
-				// handle the exception 
-				// swallow the exception
+			catch (Exception ex)
+			{
+				// report the failure instead of silently losing it
+				ReportConfigurationFailure(ex);
 			}
 		}
 
@@ -118,11 +118,23 @@
 
 				InitializeController();
 			}
-			catch
-			{
-				// handle the exception 
-				// swallow the exception
-			}
+			catch (Exception ex)
+			{
+				// report the failure instead of silently losing it
+				ReportConfigurationFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the child controllers could not be built; the window still opens
+		/// but without its account or dinner panels.
+		/// </summary>
+		/// <param name="ex">The exception raised while configuring the controller</param>
+		private static void ReportConfigurationFailure(Exception ex)
+		{
+			MessageBox.Show(
+				"The account and dinner panels could not be loaded." + Environment.NewLine + ex.Message,
+				"Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 
